When the acceleration buffer is triggered again while it is still running, the new run inherits leftovers of the old one. A barrier hit during a boost keeps the boost's push, speed coefficient, nitro mode and visual, so the slow-down is weakened and looks wrong, and the boost's speed gain never gets recorded. A trigger refused while flying also changes the run already under way. Each run should stand by itself: a replaced boost ends cleanly and gets its own record, including when another boost replaces it, and a refused trigger leaves the current run alone.

The trouble starts with how this buffer is driven. Banding fetches the item from the buffer manager and writes Acceleration, MaxSpeedCoef and NitroEffect into it; Barrier fetches the same item type and writes only Acceleration. So one object probably serves both a boost and a slow-down on a vehicle, and the public field is overwritten before anyone knows whether a new run will begin. The class has no memory of which acceleration the run in progress was started with.

PlayEffects only half admits that it can be called while active. Choosing which visual to show sits inside the branch for an inactive buffer, while the sound, the speed coefficient, the nitro switch and the push are handled on every call. A slow-down that arrives during a boost therefore plays its sound but leaves slot 0, the speed-up visual, showing, and slot 1 never appears.

The push is worse. AdditionAccel is written only when Acceleration is above zero, so a negative trigger does not touch it, and the value from the earlier boost stays on the vehicle. At the same time GetAcceleration begins to return braking. Both influences are then live at once, and only StopEffects finally sets AdditionAccel back to 0.

Take a vehicle of Mass 1000 that starts a boost with Acceleration 8 at speed 20 and meets a barrier with -5 at speed 25.5. Today AdditionAccel stays at 8 while GetAcceleration returns -5, so if the vehicle simply sums them, which is probably the case, the barrier still leaves a net push of 3. With the new lines the boost's push goes to 0 first and only the -5 remains.

The record suffers in the same example. StopEffects adds an entry only if Acceleration is positive, and by then it is -5, so the boost leaves no trace. A boost replaced by another boost fares little better, because AccumTime and VehicleBeforeBoostSpeed restart and only the last stretch is counted. Now the replaced boost is recorded at the moment of replacement, with (25.5 - 20) * 1000 = 5500, before either value is overwritten.

The root fix is to remember the acceleration the run actually began with, in fRunningAccel, and to take it from Acceleration only once PlayEffects has accepted the call. Comparing against Acceleration inside PlayEffects cannot work, because the caller has already replaced it by then. Turning Acceleration into a property with side effects would be another route, but it is a public field, probably with values set in the editor, and a setter cannot know whether the trigger will be refused.

That refusal matters. PlayEffects returns early while the player is flying, yet the caller has written its number anyway. If a boost of 8 is running and a flying player triggers a barrier with -5, GetAcceleration today starts braking at -5 above speed 10 although no slow-down has begun, and the later StopEffects skips the record. Reading fRunningAccel in both places keeps 8 in force, so GetAcceleration returns 0 and the boost is recorded when it stops.

Calling StopEffects from PlayEffects on a retrigger looks tempting, but I reject it. It sets _MaxSpeedCoef to 1, which would throw away the coefficient the caller has just supplied for the new run, and it goes on to base.StopEffects, which probably hides and deactivates things that are about to be shown again. Closing just the boost's push and its record is narrower and does not disturb the new request.

The speed coefficient needs its own care. Barrier never sets MaxSpeedCoef, so after a boost with 1.5 a barrier run today applies 1.5 again, because the private value survives until StopEffects. I make a run use the value up: it goes to the vehicle and the stored one returns to 1. Banding supplies its own each time and still gets what it asks for. A coefficient supplied with a refused trigger still waits for the next run, or for StopEffects to clear it, as it does now.

Nitro follows the same idea with one difference. Simply switching No2Mode off whenever a run is replaced would flip it off and on within one call when nitro follows nitro, and the setter may well do more than store a flag. SetNitroMode instead switches off only if this buffer had switched it on and the new run does not want it. StopEffects goes through the same method with false, so mode that something else turned on is still left alone.

I am careful not to clear AdditionAccel at every slow-down. A fresh slow-down today leaves that value as it finds it, and some other item may probably own it. So the push is cleared on a retrigger only when the run being replaced was itself a boost. StopEffects keeps its unconditional reset to 0, since changing that is a separate question.

Choosing the visual moves into ShowEffectForRun, which PlayEffects calls on every accepted trigger, while cloning remains in the branch for an inactive buffer, so instances are still reused. The rule itself is the same: slot 0 for positive, slot 1 for negative, everything else hidden. For a boost following a boost, slot 0 is set active when it already is, so the visual should probably just carry on rather than restart.

One visible consequence is that the statistics can hold more entries than before, since a boost cut short now yields its own line. The call, its arguments and the factor of 1000 are unchanged, so the shape of an entry stays as it is. GetAcceleration also returns 0 before the first run; it divides by Target.Mass, and Target is assigned by PlayEffects, so I expect nobody asks that early, though the manager is worth a look.

Tests should pin down the boost of 8 followed by -5: push at 0, braking at -5, slot 1 showing, coefficient 1, nitro off, and one record of 5500. A second case is boost followed by boost, with two records and nitro never dropping in between. A third is a trigger refused in flight, where GetAcceleration stays at 0 and the stop still records. A single boost that starts and stops undisturbed must give the same single record as today.

@@ -3,8 +3,10 @@
  * AdditionAccel when the buffer starts, while negative Acceleration is returned through
  * GetAcceleration as braking. PlayEffects clones the visuals once, shows the one that matches the
  * sign, plays sound, sets the speed coefficient, nitro mode and camera distance, and sets
- * BufferLife. StopEffects undoes those vehicle changes and records the speed gained since the
- * start. Both return early while the player is flying.
+ * BufferLife. When a run is still going, PlayEffects first closes it, so a replaced boost leaves
+ * nothing behind on the vehicle and still gets its record. StopEffects undoes those vehicle
+ * changes and records the speed gained since the start. Both return early while the player is
+ * flying.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
 	BoolCrypto _needNitroEffect = new BoolCrypto(false);
 	
 	/// <summary>
-	/// Write-only; the value takes effect on the next PlayEffects and is reset to 1 by StopEffects.
+	/// The Acceleration the current run was started with. Callers write Acceleration before they
+	/// ask for a run, so that field may already belong to a run that was refused or is about to
+	/// replace this one.
+	/// </summary>
+	private float fRunningAccel = 0.0f;
+	
+	/// <summary>
+	/// Write-only; the value is used up by the next run that changes the vehicle and is 1 again
+	/// afterwards. StopEffects resets it to 1 as well.
 	/// </summary>
 	public float MaxSpeedCoef
 	{
@@ -49,9 +59,10 @@
 		// Only braking counts here, scaled by mass; e.g. Acceleration -5 on Mass 1000 gives -5 /
 		// 1000 * 1000 = -5. Positive values are applied through AdditionAccel in PlayEffects
 		// instead.
-		if (Acceleration < 0 && fCurrentSpeed > 10)
-		{
-			return Acceleration / Target.Mass * 1000;
+		// The value is the one the run was started with, so a refused trigger does not brake.
+		if (fRunningAccel < 0 && fCurrentSpeed > 10)
+		{
+			return fRunningAccel / Target.Mass * 1000;
 		}
 		else
 		{
@@ -109,7 +120,17 @@
 		}
 		
 		gameObject.SetActiveRecursively(true);
-		if (!BActive)
+		if (BActive)
+		{
+			// A new run replaces the current one: take a boost's push off the vehicle and record
+			// it before its start speed and time are overwritten below.
+			if (EnableEffect && fRunningAccel > 0)
+			{
+				Target.AdditionAccel = 0;
+				RecordBoost();
+			}
+		}
+		else
 		{
 			if (EffectInsts == null)
 			{
@@ -140,41 +161,32 @@
 					}
 				}
 				
-				// Slot 0 shows for speed-up, slot 1 for slow-down, and every other slot is hidden.
-				if(Acceleration > 0 && i == 0 || Acceleration < 0 && i == 1)
-				{
-					EffectInsts[i].SetActiveRecursively(true);
-				}
-				else
-				{
-					EffectInsts[i].SetActiveRecursively(false);
-				}
-			}
-			
-		}
-			
+			}
+			
+		}
+		
+		fRunningAccel = Acceleration;
+		ShowEffectForRun();
 		PlaySound(eventPos);
 		BActive = true;
 		
 		if (EnableEffect)
 		{
+			// The coefficient belongs to this run only; a later caller that sets none gets 1.
 			Target.CustomSpeedCoef = _MaxSpeedCoef;
-			if (NitroEffect)
-			{
-				Target.No2Mode = true;
-				bNitroEffect = true;
-			}
+			_MaxSpeedCoef = 1.0f;
+			SetNitroMode(NitroEffect);
 			AccumTime = 0;
 			if( TheVehicle != null )
 			{
 				VehicleBeforeBoostSpeed = TheVehicle.Velocity.z;
 			}
 			
-			if( Acceleration > 0 )
-			{
-				Target.AdditionAccel = Acceleration / Target.Mass * 1000;
-			}
-			if (Acceleration > 12)
+			if( fRunningAccel > 0 )
+			{
+				Target.AdditionAccel = fRunningAccel / Target.Mass * 1000;
+			}
+			if (fRunningAccel > 12)
 			{
 				Target.AdditionCameraDistance = false;
 			}
@@ -213,20 +225,51 @@
 			Target.AdditionCameraDistance = true;
 			_MaxSpeedCoef = 1.0f;
 			Target.CustomSpeedCoef = _MaxSpeedCoef;
-			if (bNitroEffect)
-			{
-				Target.No2Mode = false;
-				bNitroEffect = false;
-			}
-			// Speed gained during the buffer, times 1000 and truncated; e.g. 20 before and 25.5
-			// now gives 5500.
-			int nDValue = (int)((Target.Velocity.z - VehicleBeforeBoostSpeed) * 1000);
-			if( Acceleration > 0 )
-			{
-				GameDataStaticMgr.AddItemEffectInfo( Type, AccumTime, nDValue, 0, 0 );
+			SetNitroMode(false);
+			if( fRunningAccel > 0 )
+			{
+				RecordBoost();
 			}
 		}
 
 		base.StopEffects();
 	}
+	
+	/// <summary>
+	/// Shows slot 0 for a speed-up run and slot 1 for a slow-down run; every other slot is hidden.
+	/// </summary>
+	private void ShowEffectForRun()
+	{
+		for(int i = 0; i < EffectInsts.Length; ++ i)
+		{
+			bool bShow = fRunningAccel > 0 && i == 0 || fRunningAccel < 0 && i == 1;
+			EffectInsts[i].SetActiveRecursively(bShow);
+		}
+	}
+	
+	/// <summary>
+	/// Switches No2Mode on, or switches it off if this buffer had switched it on. A nitro run that
+	/// replaces another one never turns the mode off in between.
+	/// </summary>
+	private void SetNitroMode( bool bOn )
+	{
+		if (bOn)
+		{
+			Target.No2Mode = true;
+			bNitroEffect = true;
+		}
+		else if (bNitroEffect)
+		{
+			Target.No2Mode = false;
+			bNitroEffect = false;
+		}
+	}
+	
+	private void RecordBoost()
+	{
+		// Speed gained during the run, times 1000 and truncated; e.g. 20 before and 25.5 now
+		// gives 5500.
+		int nDValue = (int)((Target.Velocity.z - VehicleBeforeBoostSpeed) * 1000);
+		GameDataStaticMgr.AddItemEffectInfo( Type, AccumTime, nDValue, 0, 0 );
+	}
 }
